Turning a description back into a device type only works when the text matches exactly what the type's own description produces. "reservoir chiller", "GrowLight30W" or "Grow Light 30W" all come back as None, which is also what you get for text that names no device. A value without a named member describes itself as its number, but that number can't be read back at all.

The lookup should keep the exact matches it finds today. It should also accept the same words in any case and spacing, but never guess between two different types. A number written out for an unnamed value should come back as that value.

Today GetFromDescription walks every member of DeviceType, builds its description with ToDescription and compares it to the input with ==. That comparison is exact and case-sensitive. Any miss, including a null input, falls through to DeviceType.None. The only strings it can ever turn back into a type are the ones ToDescription itself produces, character for character.

ToDescription has a word-splitting rule that a person typing or pasting a name will not reproduce reliably. A capital starts a new word after a lowercase letter. After a digit, it starts a new word only when a lowercase letter follows it. So the wattage lights keep their wattage glued to "Light": GrowLight30W reads "Grow Light30W". Someone writing "Grow Light 30W" or "growlight30w" is clearly naming the same device. Either way, today they get None, and None looks exactly like a genuinely unknown device.

The second gap is the unnamed value. ToDescription's own comment says that for a value with no named member, Enum.ToString gives the number, and the number comes back unchanged. GetFromDescription only iterates Enum.GetValues, which yields named members only. So a value of 999, assuming nothing is named 999, describes itself as "999", and "999" then maps back to None. The pair is not a round trip for exactly the values most likely to come from newer data than this enum knows about.

What I want is three passes in a fixed order. First comes the existing exact pass, untouched, with first match winning as before. The mobile details view builds its picker from these descriptions and passes one straight back in, so it keeps getting exactly what it gets now. Only when that fails does a looser pass compare both sides with whitespace removed and letters lowercased. Only when that also fails does a numeric pass try to read the text as an unnamed value.

For the loose comparison, I normalise with a small private helper that drops whitespace characters and lowercases with ToLowerInvariant. Invariant casing matters because a culture-sensitive lowercase could change how an 'I' compares on some devices, and these keys are not meant to be localised. I strip only whitespace, not punctuation. Ignoring case and spacing is a clear rule to state. Also ignoring hyphens or underscores starts to accept text that nobody meant as a device name.

The looser pass brings back the ambiguity the header already warns about, in a sharper form. Two members whose descriptions differ only in case or spacing would both match. Silently picking the first, as the exact pass does, would hide the problem behind a plausible answer. So in the loose pass I remember the first match. If a second member with a different value also matches, I return None. Aliases that share one value are not a conflict, so the check compares values rather than names.

Since ToDescription only ever inserts spaces, the loose key of any member's description is just its member name lowercased. Two members collide only if their names differ solely in case. That is unlikely but cheap to guard against, and the guard keeps the rule honest if someone adds such a member later.

For the numeric pass I considered Enum.TryParse, since it already handles both names and numbers. It is the wrong tool here, because it accepts comma-separated lists like "Light, Valve" and combines their values. It would also map a number that belongs to a named member, and it bypasses the description form entirely. Instead I parse the trimmed text with long.TryParse, allowing only a leading sign and using the invariant culture, which needs System.Globalization imported. I turn the number into a DeviceType with Enum.ToObject, then accept it only if that value's ToDescription equals the trimmed text.

That final check does several jobs at once. A number that belongs to a named member describes itself by name, not as digits, so it is rejected. "+5" and "007" do not describe themselves that way either, so they are rejected. A number too large for the enum's underlying type wraps to something whose description no longer matches, so it is rejected too. Only exactly what ToDescription would have written for an unnamed value comes back.

The passes cannot step on each other. A member name starts with a letter, so its loose key always contains a letter, and a string of digits can never match a named member in the loose pass. The exact pass runs first, so nothing that matches today can be captured by a later pass. A null input still returns None, now through an explicit check before any normalisation. A string that is empty or only whitespace has an empty key and also returns None.

Some worked values. "Grow Light30W" matches GrowLight30W in the exact pass, as it does now. "Grow Light 30W" returns None today. Under the new lines, its key "growlight30w" equals the key of "Grow Light30W", so it returns GrowLight30W. "reservoir chiller" also returns None today and now returns ReservoirChiller, whose description the doc comment gives as "Reservoir Chiller". "999", for a value with no member, returns None today and now returns that value.

A caller would notice one thing. Text that used to give None can now give a real type, and that is the point of the task. Every input that matched before still gives the same type. Ambiguous loose matches and unreadable text still give None rather than throwing.

The header comment and the comment on the numeric case in ToDescription both describe the old one-way behaviour, so both need rewording. GetFromDescription also deserves a doc comment spelling out the order of the passes, since the order is what keeps existing results stable.

Tests should pin the following. Every member's ToDescription still round-trips to that member. A lowercase, respaced form of a multi-word member finds it. A string that names nothing and has no digits-only form gives None. An unnamed value's number round-trips, while a named member's number, "+5", and a padded number do not. If a test enum or future member ever creates a case-only collision, the loose pass should give None.

@@ -2,11 +2,15 @@
  * Converts DeviceType values to and from readable words and sorts them into groups of devices.
  * ToDescription splits a member's name where a new word starts, and GetFromDescription reverses it
  * by trying every member, so a description finds its type only when no two members give the same
- * words. The group checks are case tables; IsLight falls back to IsAnalogLighting and
+ * words. When the exact words match nothing, the lookup tries again ignoring case and spacing, so
+ * "grow light 30w" and "GrowLight30W" both find GrowLight30W; that looser reading gives None rather
+ * than a guess when it fits two different members. The number ToDescription writes for a value with
+ * no named member is read back as that value. The group checks are case tables; IsLight falls back to IsAnalogLighting and
  * AllowsRuleDosingRecipe builds on IsIrrigation, so a member added to the inner group also joins
  * the outer one.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Elnorex.Models.Operational
@@ -19,7 +23,7 @@
         public static string ToDescription(this DeviceType deviceType)
         {
             // For a value with no named member, Enum.ToString gives its number, which has no
-            // capitals and comes back unchanged.
+            // capitals and comes back unchanged; GetFromDescription reads that number back.
             var name = deviceType.ToString();
             var description = new StringBuilder();
 
@@ -41,10 +45,20 @@
             return description.ToString();
         }
 
+        /// <summary>
+        /// The type a description names. The exact words are tried first; then the same words in any
+        /// case and spacing; then the number written for a value with no named member.
+        /// </summary>
         public static DeviceType GetFromDescription(this string description)
         {
-            // Scans every member and builds each description on every call; the match is exact and
-            // case-sensitive, and the first match wins.
+            // An unmatched or null description gives None rather than an error.
+            if (description == null)
+            {
+                return DeviceType.None;
+            }
+
+            // Scans every member and builds each description on every call; this first match is
+            // exact and case-sensitive, and the first match wins.
             foreach (DeviceType deviceType in Enum.GetValues(typeof(DeviceType)))
             {
                 if (deviceType.ToDescription() == description)
@@ -53,8 +67,69 @@
                 }
             }
 
-            // An unmatched or null description gives None rather than an error.
-            return DeviceType.None;
+            var key = ToLookupKey(description);
+            if (key.Length == 0)
+            {
+                return DeviceType.None;
+            }
+
+            // Ignoring case and spacing, "Grow Light 30W" and "growlight30w" read as "Grow Light30W".
+            DeviceType? looseMatch = null;
+            foreach (DeviceType deviceType in Enum.GetValues(typeof(DeviceType)))
+            {
+                if (ToLookupKey(deviceType.ToDescription()) != key)
+                {
+                    continue;
+                }
+                if (looseMatch.HasValue && looseMatch.Value != deviceType)
+                {
+                    // Two different types read the same once case and spacing are ignored; choosing
+                    // either would hide the clash, so neither is chosen.
+                    return DeviceType.None;
+                }
+                looseMatch = deviceType;
+            }
+            if (looseMatch.HasValue)
+            {
+                return looseMatch.Value;
+            }
+
+            return FromUnnamedNumber(description.Trim());
+        }
+
+        /// <summary>
+        /// The text with whitespace dropped and letters lowercased, so that descriptions differing
+        /// only in case or spacing compare equal.
+        /// </summary>
+        private static string ToLookupKey(string text)
+        {
+            var key = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    key.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// The value ToDescription writes as this number, or None. Enum.TryParse is avoided because it
+        /// also accepts names and comma-separated lists, which it combines into one value.
+        /// </summary>
+        private static DeviceType FromUnnamedNumber(string text)
+        {
+            long number;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return DeviceType.None;
+            }
+
+            // A named member describes itself by its words, and "+5", "007" or a number too large for
+            // the enum describe some other text, so only the exact number of an unnamed value passes.
+            var deviceType = (DeviceType)Enum.ToObject(typeof(DeviceType), number);
+            return deviceType.ToDescription() == text ? deviceType : DeviceType.None;
         }
 
         /// <summary>
